The exit arrows drawn on a black-hole tile don't line up. A diagonal exit puts its arrow farther from the tile centre than a straight one, so arrows no longer sit on a ring around the tile. Arrows also point along the world axes while being placed in the tile's local space, so they stop matching the board if a tile is rotated. A zero direction produces a pointless arrow at the centre. Duplicate exits are only caught when their text forms happen to match. Every distinct exit heading should get exactly one arrow, at the same distance, pointing outward in the tile's own frame.

When `SetPathState` receives a list of black-hole directions, it turns each `BoardPosition` into `new Vector3(direction.x, 0f, -direction.y)`. It places the arrow at `forward * ARROW_OFFSET` in the tile's local space and then sets `arrow.transform.forward = forward`. The vector is never normalized, so the offset grows with the length of the direction. The position is local, but the facing is assigned in world space, so the two are consistent only while the tile has no rotation of its own.

Take a diagonal exit of (1, 1). Today `forward` is (1, 0, -1), the local position becomes (1.8, 0, -1.8), and the arrow stands about 2.55 units from the centre. A straight exit of (1, 0) stands at 1.8. For a zero direction (0, 0), `forward` is the zero vector. The arrow sits at the tile centre, and Unity warns that the look rotation vector is zero, leaving an arrow with no meaningful heading.

Duplicates are filtered by building the name `"Arrow" + direction` and searching `arrows` for an object with that name. That ties correctness to however `BoardPosition` turns itself into text, which is defined elsewhere. If that text does not carry the coordinates, every exit gets the same name and all but the first are dropped. Meanwhile (1, 0) and (2, 0) would be treated as different and drawn as two arrows on the same line at 1.8 and 3.6.

I want one step that turns a board direction into a unit vector in the tile's local frame and rejects the zero vector. I put it in a small static helper next to `Show`, returning a bool with an out parameter. It keeps the "board y grows toward -z" rule in one place, and the loop only has to skip what the helper rejects. Duplicates are then caught by comparing these normalized vectors in a short local list instead of comparing names. Two exits that point the same way then share one arrow, whatever `BoardPosition`'s text looks like. The normalized values come from the same integer inputs through the same arithmetic, so exact `Vector3` equality is enough here.

For orientation, I set `localRotation` to `Quaternion.LookRotation(forward)` rather than assigning the world `forward`. That puts position and facing in the same frame, so a rotated tile carries its arrows with it. I leave `SetParent(transform)` as it is. Changing `worldPositionStays` would alter how the prefab's scale is inherited, which is a separate question from where the arrows point. The arrow name stays `"Arrow" + direction` because it still helps when inspecting the hierarchy, even though it no longer drives deduplication.

Under the new logic, (1, 1) normalizes to roughly (0.707, 0, -0.707). The local position becomes about (1.27, 0, -1.27), 1.8 units from the centre like every other arrow, and the arrow faces along that same local vector. A list of (1, 0) and (2, 0) yields one arrow at (1.8, 0, 0). A (0, 0) entry yields none. Straight unit exits such as (0, 1) land exactly where they did before, at (0, 0, -1.8), so an ordinary unrotated board looks the same for them.

The rest of `SetPathState` stays as it is: `Show(pathObjs, (int)state)` runs first, old arrows are destroyed and the list cleared, and a null `directions` still returns early. The one caller that passes directions, the black-hole warp preview, keeps the same signature and simply gets better-placed arrows. The `ARROW_OFFSET` constant keeps its value, but I comment that it now means a fixed distance for every heading. I also adjust the class summary to say one arrow per distinct exit heading, since it currently promises one per direction.

A test should check several things. Arrows for (1, 0) and (1, 1) end up at the same local distance of 1.8. A list holding (1, 0) twice, or (1, 0) and (2, 0), creates exactly one child. A (0, 0) entry creates none. With the tile rotated 90 degrees about y, an arrow's world forward equals the tile's rotation applied to its local direction. It should also confirm that calling `SetPathState` again clears the previous arrows before drawing the new ones.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// One board tile, or a staging tile when boardPosition is null. Each state shows its own child
-/// object; the path state may add one arrow per black-hole exit direction.
+/// object; the path state may add one arrow per distinct black-hole exit heading.
 /// </summary>
 public class BoardTileRender : MonoBehaviour {
 
@@ -12,6 +12,7 @@
 	public enum PathState { None, Valid, P1, P2 }
 	public enum BaseState { None, P1, P2, P1Placement, P2Placement }
 
+	// Distance from the tile centre to each arrow, the same for straight and diagonal exits.
 	const float ARROW_OFFSET = 1.8f;
 
 	public BoardPosition boardPosition;
@@ -56,18 +57,18 @@
 		if(directions == null) {
 			return;
 		}
+		List<Vector3> shownDirections = new List<Vector3>();
 		foreach(BoardPosition direction in directions) {
-			string arrowName = "Arrow" + direction;
-			if(arrows.Exists((GameObject obj) => obj.name == arrowName)) {
+			Vector3 forward;
+			if(!TryGetArrowDirection(direction, out forward) || shownDirections.Contains(forward)) {
 				continue;
 			}
+			shownDirections.Add(forward);
 			GameObject arrow = Instantiate(arrowPrefab);
-			arrow.name = arrowName;
+			arrow.name = "Arrow" + direction;
 			arrow.transform.SetParent(transform);
-			// Board y grows toward world -z.
-			Vector3 forward = new Vector3(direction.x, 0f, -direction.y);
 			arrow.transform.localPosition = forward * ARROW_OFFSET;
-			arrow.transform.forward = forward;
+			arrow.transform.localRotation = Quaternion.LookRotation(forward);
 			arrow.SetActive(true);
 			arrows.Add(arrow);
 		}
@@ -81,6 +82,17 @@
 		return boardPosition == null;
 	}
 
+	// Turns a board direction into a unit vector in the tile's local space; board y grows toward -z.
+	// Returns false for a zero direction, which has no heading to point an arrow along.
+	static bool TryGetArrowDirection(BoardPosition direction, out Vector3 forward) {
+		forward = new Vector3(direction.x, 0f, -direction.y);
+		if(forward == Vector3.zero) {
+			return false;
+		}
+		forward.Normalize();
+		return true;
+	}
+
 	static void Show(GameObject[] objs, int index) {
 		for(int i = 1; i < objs.Length; i++) {
 			objs[i].SetActive(i == index);
